The endpoint class description hands out the class, its pack and its property ids, but offers nothing for finding endpoints. Code that looks an endpoint up by address has to write the condition text itself, spell the property name as a bare string and double the quotes. We want ready-made search criteria for endpoints with a given address, on a given channel, or both together, rejecting a null value at once. Callers should also be able to reuse the address and channel property names in conditions of their own. Everything offered today must keep working unchanged.

This class is where the rest of the program learns what a notification endpoint is. It gives out a class id, a management pack and property ids such as TargetAddress, all as static members. What it lacks is any help with the most obvious thing to do with an endpoint, which is to find one. The ids under PropertyGuids do not help there, because a criteria condition names its property by text and not by Guid.

The need is real in the program already. System_User builds an EnterpriseManagementObjectCriteria by formatting "TargetAddress = '{0}'" itself, doubling single quotes in the address and passing the result of GetManagementPackClass. Three facts about endpoints and criteria are therefore held by the caller: the property's spelling, the quoting rule and the class to search. Any second lookup, for instance one limited to a channel, has to repeat all three, and a misspelt property name is something the compiler cannot catch.

I put the criteria here because the knowledge belongs to this type. GetCriteriaForAddress, GetCriteriaForChannel and GetCriteriaForAddressOnChannel cover the two properties that identify where a notification goes. They return criteria and do not run the query, since this class describes the endpoint type and the choice of how to read the objects is better left to the caller. I considered one method with optional arguments, but then a null would silently mean "any", and a caller with a missing address would get every endpoint on the channel. Separate names make the intent plain.

All three go through one private helper, Matches, which writes a single equality condition. With the address desk'1, the present class has nothing to offer and the caller must produce the text on its own. With the new method the condition reads TargetAddress = 'desk''1', the same text System_User's formatting gives for that value. With the address desk'1 and the channel SMTP, the combined method gives TargetAddress = 'desk''1' AND ChannelName = 'SMTP'. Each value is formatted separately before the two are joined, so braces inside an address are never taken for placeholders.

Null and empty values deserve different treatment. A null is a caller's mistake, so Matches throws ArgumentNullException before any criteria object exists. An empty string is a legitimate thing to compare with, so it goes through as TargetAddress = '' and the server decides what that matches. I do not trim or change case either. Whether the server compares without regard to case is its own business and still has to be checked by anyone who relies on it.

The property names become public constants in a PropertyNames class beside PropertyGuids, so that a caller who needs a different operator can use the same spelling. I include only ChannelName and TargetAddress. Id is tempting for symmetry, but in criteria text that name could probably be confused with the id of the object itself, and I do not want to publish a name whose meaning there I have not confirmed. The two constants match the member names PropertyGuids already uses, and TargetAddress is the spelling System_User relies on. ChannelName still has to be confirmed against a live server.

The criteria type needs the Microsoft.EnterpriseManagement.Common namespace, which sits next to the Configuration namespace already imported, so no new library should be involved. The criteria are built against the class object that the header describes as cached once, so making one should not fetch the class again. The header comment also gains a mention of this second role. Existing members keep their signatures, so System_User and the creatable endpoint object compile and behave as they do now, and System_User can move to the new method later.

A test should pin down the condition text for a plain address, an address with a quote in it, a channel alone and the two combined, including the order and the AND between them. It should also check that a null in either position of the combined method throws ArgumentNullException. Such tests probably need a reachable server or a substitute for it, because the class object comes from SCSMServer; a final check against real endpoints on two channels would confirm that the combined condition narrows the result.

@@ -1,11 +1,13 @@
 /*
- * Describes the notification endpoint class through static lookups on SCSMServer. The class object
+ * Describes the notification endpoint class through static lookups on SCSMServer, and builds the
+ * criteria that find endpoints by address, by channel or by both. The class object
  * is cached once, while the pack and each relationship are fetched again on every access.
  * PropertyGuids supplies five fixed ids, and only DisplayName is shared with the other classes.
  * Unlike the channel classes, there is no configuration-source relationship, only six from
  * System_Library.
  */
 using System;
+using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.Configuration;
 using System.ServiceManager.Facade.ManagementPacks;
 namespace System.ServiceManager.Facade.EnterpriseManagementClasses
@@ -29,6 +31,37 @@
         {
             // Parsed from a copy of the GetClass literal, so the two must change in step.
             return new Guid("c08e20e3-c0fe-66b8-8c12-bcc1f3f11d5d");
+        }
+        /// <summary>
+        /// Criteria for the endpoints with this address, whatever their channel.
+        /// </summary>
+        public static EnterpriseManagementObjectCriteria GetCriteriaForAddress(string targetAddress)
+        {
+            return new EnterpriseManagementObjectCriteria(Matches(PropertyNames.TargetAddress, targetAddress), @class);
+        }
+        /// <summary>
+        /// Criteria for all endpoints on this channel.
+        /// </summary>
+        public static EnterpriseManagementObjectCriteria GetCriteriaForChannel(string channelName)
+        {
+            return new EnterpriseManagementObjectCriteria(Matches(PropertyNames.ChannelName, channelName), @class);
+        }
+        /// <summary>
+        /// Criteria for the endpoints that have this address and are on this channel.
+        /// </summary>
+        public static EnterpriseManagementObjectCriteria GetCriteriaForAddressOnChannel(string targetAddress, string channelName)
+        {
+            string condition = Matches(PropertyNames.TargetAddress, targetAddress) + " AND " + Matches(PropertyNames.ChannelName, channelName);
+            return new EnterpriseManagementObjectCriteria(condition, @class);
+        }
+        private static string Matches(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A value is required for " + propertyName + ".");
+            }
+            // Criteria text encloses values in single quotes, so a quote in the value is doubled.
+            return string.Format("{0} = '{1}'", propertyName, value.Replace("'", "''"));
         }
         public static ManagementPack ManagementPack
         {
@@ -54,6 +87,15 @@
             public static Guid Id { get { return new Guid("fa431cec-22a3-b35a-f1ae-62cec2f7b587"); } }
             public static Guid TargetAddress { get { return new Guid("0e6323bc-55f2-eed8-1b6a-a5100417500b"); } }
         }
+        public static class PropertyNames
+        {
+            /// <summary>
+            /// Names as written in criteria text, which refers to properties by name and not
+            /// by the ids in PropertyGuids.
+            /// </summary>
+            public const string ChannelName = "ChannelName";
+            public const string TargetAddress = "TargetAddress";
+        }
         public static class Relationships
         {
             /// <summary>
